On a view port that is wider than it is tall, the dungeon view collapses into a thin strip. It always keeps its 8 cells of width, so a 16:9 landscape screen shows only four and a half rows and the player cannot see what is coming from above or below. At least 8 cells should be visible in both directions whatever the shape, with wider ports showing more columns. Cells and sprites keep their world size, and portrait and square ports must look exactly as now. A view port with no area should leave the current view untouched instead of producing an unusable height.

ViewSetting fits the view in one direction only. It takes the view port size, leaves ViewWidth alone and sets ViewHeight to ViewWidth * size.y / size.x. ViewWidth starts at 1080 and nothing in that method ever changes it, so the height absorbs the whole difference in shape. For a tall port that is right: the extra room becomes extra rows. For a wide port the same formula works against the player, because every bit of extra width is paid for with lost rows.

The numbers make this plain. ActualMapChipSize is ViewWidth / 8, which is 135. With a 1920 by 1080 port the height becomes 1080 * 1080 / 1920, or 607.5, and that is 4.5 cells. A character in the middle sees roughly two cells up and two down. The sprite camera follows, since SpriteStudioCameraSize is simply ViewHeight, so the characters are cropped to the same strip.

The rule I want is the one the class already states for portrait, applied to whichever side is shorter: the shorter side is 8 chips long and the longer side grows with the shape of the port. In portrait and on a square port the shorter side is the width, so the formula reduces to today's. In landscape the height becomes 1080 and the width becomes 1080 * x / y. I considered choosing a separate minimum number of rows, such as ten, but that would be an invented number and would also change the picture on square ports. Reusing the 8 needs no new tuning value.

The chip size has to be separated from ViewWidth for this to work. If it stayed at ViewWidth / 8, a landscape width of 1920 would make each chip 240 units, and 1080 units of height would again hold 4.5 of them; the picture would only be rescaled. So the chip size comes from the fixed short side instead, which gives 135 for every shape. SpriteStudioScale divides that by the 40-pixel sprite chip and stays at 3.375. Throw distances, effect offsets and sprite scales elsewhere build on the chip size, so they keep their present values.

For the same 1920 by 1080 port the result is a ViewWidth of 1920 and a ViewHeight of 1080: 8 rows and a little over 14 columns. A 1080 by 2340 port gives 1080 by 2340 both before and after. Both branches also have to start from the fixed short side and not from the current ViewWidth. The method runs from the home page as well as from the main system, and it may meet different shapes in one session. A width left over from a landscape call must not feed the next portrait one, so portrait assigns the width explicitly too.

Ports without area need a decision, because the landscape branch divides by size.y as well. Today a size of 0 by 0 makes the height 0 / 0, which is NaN in floating point, and a zero width with a positive height gives infinity. Either value goes straight into the camera size. A port like that says nothing about shape, so keeping the previous view is the sensible answer; before any valid call that is the 1080 by 1920 default. I return early when either side is not positive, and the method comment says so.

Among the callers, the debug dialog scales the camera by ViewWidth plus some chips over ViewWidth. That still adds the requested number of columns, only relative to the columns the port really shows. The comment on SpriteStudioCameraSize speaks of a default column count, which is no longer one fixed number, so it needs rewording, as does the class comment that calls the view 8 chips wide. The warp in CAction moves by ViewHeight and will cover the taller landscape view.

What I cannot settle from here is whether some drawing code assumes exactly 8 columns. Anything that fills the map or a background from a hard-coded column count would probably leave empty margins in landscape, so that has to be checked on a wide screen. Portrait carries no such risk, because its width and height come out as they do now.

A test should pin down the portrait result, the landscape result, and a square port giving 1080 by 1080. It should call the method with a landscape size and then a portrait one and expect the width back at 1080, check that ActualMapChipSize is 135 after each call, and confirm that a zero-sized port leaves both dimensions as they were.

@@ -4,26 +4,35 @@
 namespace InGame
 {
     /// <summary>
-    /// Screen and timing constants of the dungeon view. World units are screen pixels: the view is 8 map chips
-    /// wide, and sprites are drawn for 40-pixel chips.
+    /// Screen and timing constants of the dungeon view. World units are screen pixels: the shorter side of the
+    /// view is 8 map chips long, the longer side follows the shape of the view port, and sprites are drawn for
+    /// 40-pixel chips.
     /// </summary>
     public static class Config
     {
         const float SpriteChipSize = 40f;
 
-        /// <summary>Width of the visible area in world units.</summary>
-        public static float ViewWidth { get; private set; } = 1080f;
+        /// <summary>Length of the view's shorter side in world units, whatever the shape of the view port.</summary>
+        const float ShortSideLength = 1080f;
+
+        /// <summary>Number of map cells along the view's shorter side.</summary>
+        const float ShortSideChipCount = 8f;
+
+        /// <summary>
+        /// Width of the visible area in world units. Larger than the shorter side only on a landscape view port.
+        /// </summary>
+        public static float ViewWidth { get; private set; } = ShortSideLength;
 
         /// <summary>Height of the visible area in world units.</summary>
         public static float ViewHeight { get; private set; } = 1920f;
 
-        /// <summary>Side of one map cell in world units.</summary>
-        public static float ActualMapChipSize => ViewWidth / 8f;
+        /// <summary>Side of one map cell in world units. The same for every shape of the view port.</summary>
+        public static float ActualMapChipSize => ShortSideLength / ShortSideChipCount;
 
         /// <summary>Scale that draws a 40-pixel sprite chip at the actual chip size.</summary>
         public static float SpriteStudioScale => ActualMapChipSize / SpriteChipSize;
 
-        /// <summary>Height the sprite camera shows at the default column count.</summary>
+        /// <summary>Height the sprite camera shows when exactly <see cref="ViewWidth"/> is visible.</summary>
         public static float SpriteStudioCameraSize => ViewHeight;
 
         /// <summary>The camera is raised by this much while an ad banner covers the bottom.</summary>
@@ -58,12 +67,29 @@
         }
 
         /// <summary>
-        /// Fits the visible area to the shape of the screen's view port, keeping its width.
+        /// Fits the visible area to the shape of the screen's view port, keeping the length of its shorter side:
+        /// a portrait view port shows more rows, a landscape one more columns. A view port without any area has
+        /// no shape to fit, so the visible area stays as it is.
         /// </summary>
         public static void ViewSetting(ScreenSetting screenSetting)
         {
             var size = screenSetting.ViewPortSize;
-            ViewHeight = ViewWidth * size.y / size.x;
+            if (size.x <= 0 || size.y <= 0)
+            {
+                return;
+            }
+
+            // Always start from the fixed side: ViewWidth may still hold the width of an earlier landscape view.
+            if (size.x <= size.y)
+            {
+                ViewWidth = ShortSideLength;
+                ViewHeight = ShortSideLength * size.y / size.x;
+            }
+            else
+            {
+                ViewWidth = ShortSideLength * size.x / size.y;
+                ViewHeight = ShortSideLength;
+            }
         }
     }
 
